The window tests are fragile when something goes wrong. If reading the grid fails inside the Idle event in the Main test, the exception stays inside the message loop and the window is never closed, so Main can block and the run hangs instead of failing. Tests that fail part-way leave their Tester and Report windows open. The double-click helper then accepts any window with a matching caption, so a stale window can make a later test pass even though the double click opened nothing. Failures should surface as ordinary test failures, and each test should only see windows it opened itself.

The Main test has to read the grid from inside the message loop, because `WinMidevik.Units.WinMidevik.Main()` blocks until the window closes. The Idle handler unsubscribes, finds the single open `TWinForm`, reads the row count and closes the window. Every step before `window.Close()` can throw. `Single` throws if there is no main window or more than one, and `Grid` throws if no DataGrid named `DataGrid1` exists. When that happens, `Close` is skipped. The exception is also raised inside `Application.Run`, not in the test's own stack, so Windows Forms handles it as a thread exception, which by default means a dialog. In both cases the loop keeps running and the test never returns.

I want the handler to do two things whatever happens: keep the exception, and close every open `TWinForm`. I will catch into a local `failure`, close the main windows in a finally block, and after Main returns rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack trace, which matters here because the real cause is usually a wrong control name. It needs `System.Runtime.ExceptionServices` in the imports. I considered `Assert.Null(failure)`, but xUnit would report a non-null exception object rather than the exception itself, which is less useful.

The finally block closes all `TWinForm` instances from `Application.OpenForms`, not just the local `window`. When `Single` throws there is no local window to close, and closing them all is what lets Main return. The list is copied with `ToList` first, because closing a form changes `Application.OpenForms` while it is being enumerated.

A smaller gap sits next to it. If Main throws before the loop ever goes idle, the handler stays subscribed to `Application.Idle` for the thread and could run during a later test. I will wrap the Main call in try/finally and unsubscribe there as well. Unsubscribing a handler that is already removed does nothing, so in the normal path, where the handler has already removed itself, this is harmless.

As an example, take a build where the grid is renamed. Today `Grid(window, "DataGrid1")` throws inside the loop, the window stays open, and the run stalls on the thread-exception path. With the change, `failure` holds that InvalidOperationException, the window closes, Main returns, and the test fails with the original exception. When everything works, `shown` gets the count as before, `failure` stays null, and the two existing asserts run unchanged.

The second problem is `DoubleClick`. It raises `OnDoubleClick` and returns `Application.OpenForms.Cast<Form>().Last(f => f.Text == formText)`. Its comment says taking the last match skips earlier windows with the same caption. That only holds if the double click really opened a new window. If it opened nothing, `Last` returns whatever older "Tester" or "Report" window is still open. If none is open, it throws a generic "no matching element" error, which is fine. The dangerous case is the stale one.

Stale windows are possible because `AutoFormsCreateLinkedObjectsAndOpenThem` closes `reportForm` and `testerForm` only on its last two lines. Any assert that fails before them leaves both windows open, and only the main form is disposed by its `using`. In the worst case, the next test double-clicks, nothing opens, and it checks the old window's `Reports` grid.

I will take a snapshot of the open forms before raising the event. Then I require exactly one form that was not in the snapshot and has the caption: `Except(before).Single(...)`. This tightens the check in both directions. An old window can no longer stand in for a new one, and two new windows with the same caption now fail instead of one being picked silently. I rewrite the comment, since its claim about `Last` would no longer describe the code. For example, say a "Report" window is left over and the double click on `reports` opens nothing. The old helper returns the leftover window and the test goes on. The new helper finds no new form and `Single` throws right at the double click, which is where the test should fail. In the normal run, exactly one new "Tester" window and then one new "Report" window appear, and each is returned as before.

To stop failures from leaking windows at all, the test class will implement `IDisposable`. xUnit calls `Dispose` after every test on the same per-test instance that the constructor comment already relies on. `Dispose` closes every form still in `Application.OpenForms`, again over a copied list. I prefer this to wrapping each test body in try/finally. It also covers windows opened by tests added later, and it keeps the test bodies as they read now. The explicit `Close` calls at the end of the auto-forms test stay. They are still the expected path, and `Dispose` then finds nothing left to close.

None of the existing assertions are removed or weakened. The constructor still sets `WinFormDequeuer.Active` to true, and the Main test still checks it afterwards. No helper names or signatures change: `DoubleClick` keeps its parameters and return type, and only rejects cases it used to accept by mistake.

@@ -7,19 +7,30 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Borland.Eco.Windows.Forms;
 using PackageMidevikUnit;
 using WinForm;
 using Xunit;
 
-public class WindowTests
+public class WindowTests : IDisposable
 {
 	public WindowTests()
 	{
 		// xUnit builds a new instance for each test, so every test starts with Active set to true;
 		// only the Main test turns it off.
 		WinFormDequeuer.Active = true;
+	}
+
+	public void Dispose()
+	{
+		// A test that fails part-way leaves its auto forms open. Closing them here keeps them out
+		// of Application.OpenForms, where a later test could mistake one for a window it opened.
+		foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+		{
+			form.Close();
+		}
 	}
 
 	private static TWinForm Open()
@@ -56,9 +67,12 @@
 
 	private static Form DoubleClick(DataGrid grid, string formText)
 	{
+		Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 		Raise(grid, "OnDoubleClick");
-		// Taking the last match skips earlier open windows that have the same caption.
-		return Application.OpenForms.Cast<Form>().Last(f => f.Text == formText);
+		// Only a window that was not open before the double click counts, so an earlier window with
+		// the same caption cannot stand in for one that failed to open. Single also fails when the
+		// double click opens more than one such window.
+		return Application.OpenForms.Cast<Form>().Except(before).Single(f => f.Text == formText);
 	}
 
 	[Fact]
@@ -66,18 +80,47 @@
 	{
 		WinFormDequeuer.Active = false;
 		int shown = -1;
+		Exception failure = null;
 		EventHandler idle = null;
 		// Main blocks in its message loop until the window closes, so the grid is read from the
-		// first Idle event. The handler unsubscribes first so that it runs only once.
+		// first Idle event. The handler unsubscribes first so that it runs only once. An exception
+		// thrown inside the loop would not reach the test and would leave the window open, so the
+		// handler keeps the exception, always closes the window, and the test rethrows it after Main.
 		idle = (sender, e) =>
 		{
 			Application.Idle -= idle;
-			Form window = Application.OpenForms.OfType<TWinForm>().Single();
-			shown = Rows(Grid(window, "DataGrid1")).Count;
-			window.Close();
+			try
+			{
+				Form window = Application.OpenForms.OfType<TWinForm>().Single();
+				shown = Rows(Grid(window, "DataGrid1")).Count;
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				foreach (TWinForm open in Application.OpenForms.OfType<TWinForm>().ToList())
+				{
+					open.Close();
+				}
+			}
 		};
 		Application.Idle += idle;
-		WinMidevik.Units.WinMidevik.Main();
+		try
+		{
+			WinMidevik.Units.WinMidevik.Main();
+		}
+		finally
+		{
+			// If Main throws before the loop goes idle, the handler must not stay subscribed for
+			// later tests.
+			Application.Idle -= idle;
+		}
+		if (failure != null)
+		{
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
 		Assert.True(WinFormDequeuer.Active);
 		var space = new WinMidevikEcoSpace.TWinMidevikEcoSpace();
 		space.Active = true;
